When a parameter's value is supplied by the measurements, the dialog shows that value (or "<Multiple>") until the user types or picks something. After that there is no way back. Clearing the text box leaves an empty entry rather than the supplied value, and the row stays in edit mode, so it is no longer treated as supplied. The user has to close the dialog to undo an accidental edit.

Please add a way to reset such a parameter. Resetting should discard the user's entry and choice, leave edit mode, and show the measurements' values again. It should only be offered when there is something to reset.

Today a row's shown value comes from the `UserEnteredItem` getter. It returns `m_strUserEnteredItem` whenever that field is not null. Only when the field is null, and the row is `IsApplicationProvided` with at least one entry in `ToolTipValues`, does it fall back to the measurements. It then shows `MULTIPLE` if `IsMultiple` is set, or the values joined with "; ". Nothing in the class ever sets the field back to null. The setter stores whatever the binding hands it, and a text box hands it an empty string when the user clears it. `SelectedPossibleValue` also writes the chosen display value into the field, and nothing clears the selection either.

Take a supplied row with `ToolTipValues` holding "6 MV" and "10 MV" and `IsMultiple` true. It shows "<Multiple>". The user switches on `IsEditMode` and types "6 MV", and the getter returns "6 MV". If they then empty the box, the field holds "", so the getter returns "" rather than "<Multiple>". `IsEditMode` is still true. Where the export checks `!IsEditMode && IsApplicationProvided`, this row is now handled as a user-edited one with an empty value, not as a supplied one. The original state cannot be reached from the UI.

What I want is an explicit reset. It clears the selection, clears the entry to null (not to ""), and switches edit mode off. After a reset in the example, the getter falls back again and returns "<Multiple>", and `IsEditMode` is false. With a single supplied value "10 MV" and `IsMultiple` false, the row shows "10 MV" again after a reset.

One alternative is to drop the entry automatically whenever `IsEditMode` is switched off. I reject it for two reasons. First, toggling edit mode off by accident would silently throw away typing. Second, it would change what the export sees for every row whose edit mode is toggled, which is more than the task asks. Another alternative is to treat an empty string like null in the getter. That would change how the removal check, which tests `string.IsNullOrWhiteSpace(UserEnteredItem)`, behaves for rows that are supplied. It would also still leave `IsEditMode` on. An explicit action keeps every existing path as it is and only adds a way back.

The dialog is MVVM, built on MvvmLight's `ViewModelBase`, so the natural shape is a command the view can bind to a button. I add a `RelayCommand` from `GalaSoft.MvvmLight.Command`, which needs one new using. MvvmLight is already referenced, so no new dependency is involved. The command calls a public `ResetToProvidedValue` method, so code can reset a row too. The method does nothing for rows that are not `IsApplicationProvided`, because for them there is no supplied value to return to. For those rows, clearing the entry would just lose the user's input.

The command should only be enabled when resetting changes something. That means the row is supplied, and it is either in edit mode, has a selected possible value, or has an entry of its own. That needs `CanExecuteChanged` to be raised whenever any of those inputs change. `IsEditMode`, `SelectedPossibleValue` and `UserEnteredItem` already go through `Set`, which returns whether the value changed. I raise the command's `CanExecuteChanged` there. For `SelectedPossibleValue` I raise it unconditionally after the existing logic, since that setter does not check the result of `Set` and I keep its behaviour unchanged.

`IsApplicationProvided` is an auto-property today, so nothing notices when it changes. I turn it into a backed property with a field and `Set`, so that it can raise `CanExecuteChanged`. Callers assign it through the setter just as before. The only difference they get is a `PropertyChanged` event for it. I do not change `IsMultiple` or `ToolTipValues`. They are probably filled in once when the rows are built, and the reset does not depend on them for being enabled.

To let the view show whether a row carries the user's own value, for example to emphasise the reset button, I add a read-only `HasUserEnteredItem`. It is true while the entry field is not null. The `UserEnteredItem` setter raises `PropertyChanged` for it whenever the entry changes. It reads the field, not the getter, because the getter's fallback would make a supplied row always look filled.

The command has to exist before any setter can touch it. So I create it in the constructor, right after `PossibleValuesViewModels` and before the early return for `Modality` parameters. Modality rows get the command like every other row. Inside the reset, the order is selection first, then entry, then edit mode. Clearing the selection to null does not write `UserEnteredItem`, because the setter only copies non-null selections. The following assignment of null then reliably clears the field and raises the notifications.

The class summary says a supplied value is shown "until the user enters one", and that becomes incomplete. I extend it to say that a reset shows the measurements' values again. The remark on `IsEditMode` about switching into edit mode stays true, and I add that a reset switches the row back out of it.

Nothing else changes for existing callers. `UserEnteredItem` still returns what it returns today in every state the UI could reach before. `SelectedPossibleValue` still fills in the display value. `IsEditMode` and `IsPublish` behave as before apart from the extra `CanExecuteChanged`. `CompareTo` is untouched.

A test should pin several behaviours. A supplied row with two tool-tip values returns "<Multiple>" again after an entry of "" followed by a reset, and has `IsEditMode` false, `SelectedPossibleValue` null and `HasUserEnteredItem` false. The reset is a no-op on a row that is not supplied: its entry stays. The command's `CanExecute` is false for a fresh supplied row and becomes true after typing, after choosing a possible value, or after switching on edit mode. `CanExecuteChanged` fires when `IsApplicationProvided` flips.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using MIMENIX.Database.TrackItParameter.Tables;
 using MIMENIX.Tools.ExportToDatabase.TrackitDataModel;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One parameter of the dialog, ordered by name. A value the measurements provide is shown
-    /// from ToolTipValues ("&lt;Multiple&gt;" when they differ) until the user enters one.
+    /// from ToolTipValues ("&lt;Multiple&gt;" when they differ) until the user enters one;
+    /// resetting the parameter discards the entry and shows the measurements' values again.
     /// </summary>
     public class TrackItParameterViewModel : ViewModelBase, IComparable<TrackItParameterViewModel>
     {
@@ -40,6 +42,11 @@
         /// </summary>
         private bool m_bIsEditMode;
 
+        /// <summary>
+        /// Whether the measurements supply the value.
+        /// </summary>
+        private bool m_bIsApplicationProvided;
+
         #endregion
         #region constructor/destructor
         /// <summary>
@@ -50,6 +57,7 @@
         {
             OriginalTrackItParameter = p_oTrackItParameter;
             PossibleValuesViewModels = new ObservableCollection<TrackItPossibleValueViewModel>();
+            ResetToProvidedValueCommand = new RelayCommand(ResetToProvidedValue, CanResetToProvidedValue);
             // The modalities are added by the dialog from the Modality enum.
             if (p_oTrackItParameter.ValueType == ParameterValueType.Modality)
                 return;
@@ -72,18 +80,35 @@
         public ObservableCollection<TrackItPossibleValueViewModel> PossibleValuesViewModels { get; }
 
         /// <summary>
+        /// Gets the command that discards the user's entry of a supplied value.
+        /// </summary>
+        public RelayCommand ResetToProvidedValueCommand { get; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the measurements supply the value.
         /// </summary>
-        public bool IsApplicationProvided { get; set; }
+        public bool IsApplicationProvided
+        {
+            get => m_bIsApplicationProvided;
+            set
+            {
+                if (Set(ref m_bIsApplicationProvided, value))
+                    ResetToProvidedValueCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the value can be edited; a supplied value is
-        /// switched into edit mode by the user.
+        /// switched into edit mode by the user and back out of it by a reset.
         /// </summary>
         public bool IsEditMode
         {
             get => m_bIsEditMode;
-            set => Set(ref m_bIsEditMode, value);
+            set
+            {
+                if (Set(ref m_bIsEditMode, value))
+                    ResetToProvidedValueCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -116,6 +141,7 @@
                 Set(ref m_oSelectedPossibleValue, value);
                 if (value != null)
                     UserEnteredItem = value.DisplayValue;
+                ResetToProvidedValueCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -126,8 +152,20 @@
         public string UserEnteredItem
         {
             get => m_strUserEnteredItem ?? (IsApplicationProvided && ToolTipValues?.Count > 0 ? (IsMultiple ? MULTIPLE : string.Join("; ", ToolTipValues)) : null);
-            set => Set(ref m_strUserEnteredItem, value);
-        }
+            set
+            {
+                if (Set(ref m_strUserEnteredItem, value))
+                {
+                    RaisePropertyChanged(nameof(HasUserEnteredItem));
+                    ResetToProvidedValueCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user entered a value of their own.
+        /// </summary>
+        public bool HasUserEnteredItem => m_strUserEnteredItem != null;
         #endregion public
 
         #endregion properties
@@ -144,6 +182,30 @@
         public int CompareTo(TrackItParameterViewModel p_oOther) =>
             string.Compare(OriginalTrackItParameter.Name, p_oOther.OriginalTrackItParameter.Name, StringComparison.CurrentCulture);
 
+        /// <summary>
+        /// Discards the user's entry and choice of a supplied value and leaves edit mode, so
+        /// that the measurements' values are shown again. Does nothing for other parameters.
+        /// </summary>
+        public void ResetToProvidedValue()
+        {
+            if (!IsApplicationProvided)
+                return;
+            SelectedPossibleValue = null;
+            UserEnteredItem = null;
+            IsEditMode = false;
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Determines whether there is a user's entry of a supplied value to discard.
+        /// </summary>
+        /// <returns>True if the value is supplied and is edited, chosen or entered.</returns>
+        private bool CanResetToProvidedValue() =>
+            IsApplicationProvided && (IsEditMode || m_oSelectedPossibleValue != null || m_strUserEnteredItem != null);
+
         #endregion
 
         #endregion methods
